A row in Permissao_Grupo_Operacao says that a group has an operation, but the record can only address a row by its Ide. Code that knows just the group and the operation code must find the Ide first or write its own conditions, and nothing here stops the same pair being stored twice.

Let callers look up, save and delete a permission by group and operation. Saving a pair that already exists should refresh its date and status and keep the stored Ide; otherwise it should insert the row. Existing statements must keep their text.

The record offers one way to address a row: PK, which is an equality on Ide, and its comment says outright that rows are identified by Ide only. That is fine for a screen that has just loaded the row. It is awkward for the questions a permission table exists to answer, because those start from a group and an operation code, and neither appears in PK.

The consequence shows up when saving. Take a stored row with Ide A, group G, operation 12 and Status 1, and an entity built fresh with Ide B, the same G and 12, and Status 0. Under the present lines, PK compares Ide with B and matches nothing, so an update by that key changes no row. An insert writes a second row for G and 12, unless the database has a unique constraint, which still has to be checked. The group then has two rows for operation 12 with conflicting Status values.

So the missing piece is a second key made of Grupo__Ide and Operacao__Codigo. I build it from SqlFilter.equalOnlyField, the helper PK uses, and join the two equalities with AND. allUpdateValues already uses that helper for both columns, and its values come from getParameters, so the placeholders in the new condition should be ones getParameters supplies. The result probably reads as column equals parameter, twice.

I leave PK alone instead of redefining it. Its value is an override that shared code probably uses for every update and delete by key, and switching it to the pair would silently change what those operations touch. Only its comment needs mending, since "Ide only" stops being the whole truth once a second key sits next to it.

A caller checking or revoking a permission usually holds a Guid and an int, not a whole entity. Making it build a half-filled entity to get parameters would be clumsy, and would also send an empty Ide and a default date that no condition reads. I therefore add a small parameter method taking the two values, with the same names and SqlDbType choices as the matching getParameters entries: UniqueIdentifier for the group and Int for the operation. The Guid type is what requires the System import.

For saving, I considered an insert guarded by NOT EXISTS. It prevents the duplicate, but in the example above it would leave Status at 1 and ignore the 0 the caller asked for. The meaning of the Status values is not stated in these lines, so I should not decide that an existing row is good enough. The save has to carry the caller's Status and Data_Alteracao onto the row that is already there.

An UPDATE followed by an INSERT when no row was touched would do that, but as two statements it depends on the caller opening a transaction; otherwise two savers can both see zero rows and both insert. A single MERGE with HOLDLOCK keeps the check and the write together, and the range stays locked for the duration of the statement. The price is that, without an index on the two columns, the lock may cover much of the table. That is tolerable for permissions, which probably change rarely, but it is worth knowing.

The matched branch cannot reuse allUpdateValues as it stands, because that list assigns Ide, Grupo__Ide and Operacao__Codigo as well. In the example it would overwrite A with B, and anything that had remembered A would lose the row. The two pair columns are equal by definition of the match, so only Data_Alteracao and Status belong there. I move those two assignments into a private method that allUpdateValues calls in their place, with the line break and indentation inside it arranged so that the text of allUpdateValues comes out the same.

With the new statement, the example ends with one row: Ide A, G, 12, Status 0 and the new date. If G has no row for operation 12, the other branch inserts the entity with Ide B, using allInsert and allInsertValues as column and value lists. The comment above allInsert already demands that those two agree by position, and the MERGE relies on the same rule.

One thing a caller must understand is that after a save that matched, the entity in memory still carries B while the table holds A. I could return the stored key through an OUTPUT clause, but that makes the statement behave like a query and fails on tables with triggers unless the output goes into a table variable. Reading the row back by its pair is simpler, so the comment on the save says that the stored Ide is kept.

Existing duplicates need a defined outcome too. The MERGE source is a single constant row, so several target rows can match it without an error, and all of them receive the new date and Status. Delete removes every row of the pair, which is the only sensible meaning of revoking, and select returns them all. I do not try to clean duplicates up during a save, because choosing which Ide survives is not this record's call.

The lookup selects allFields from TABLE_ALIAS, so the result fits the existing route through buildIndex and fill. It uses no alias argument, and buildIndex must be called the same way or the column names probably will not line up; the comment states this. Save and delete use TABLE_NAME, as they address the table itself. Permissao_Grupo_OperacaoDR derives from this class and overrides buildIndexJoin and fillJoin on top of buildIndex and fill; the additions are new non-override members, so those overrides keep working as they do.

Tests should first pin the text of allUpdateValues, character for character, since it is now assembled from two pieces. Against a database, they should save a new pair and find it with the entity's Ide, then save the same pair with another Ide and a different Status and find one row with the first Ide and the second Status. A save for the same group with operation 13 must add a row and leave 12 alone, and deleting 12 must leave 13 in place. A final case should read a row through the pair lookup, buildIndex and fill, and compare all six properties, including Id, which the table presumably assigns itself.

@@ -4,10 +4,14 @@
  * Reads go through allFields, then buildIndex, which records column ordinals in the int fields,
  * then fill, which reads each row by those ordinals. buildIndex has to run on a reader before
  * fill.
+ * Rows can also be addressed by group and operation. selectByGrupoOperacao and
+ * deleteByGrupoOperacao are whole statements that take their values from grupoOperacaoParameters;
+ * saveByGrupoOperacao is one too, and takes its values from getParameters.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -36,9 +40,19 @@
         public int Status;
 
         /// <summary>
-        /// Rows are identified by Ide only.
+        /// The key of a single row. GRUPO_OPERACAO_KEY addresses rows by group and operation instead.
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
+
+        /// <summary>
+        /// Matches what ties one group to one operation. Both getParameters and
+        /// grupoOperacaoParameters supply its values. It can match several rows if the table
+        /// already holds the same pair more than once.
+        /// </summary>
+        public string GRUPO_OPERACAO_KEY
+        {
+            get => $"{SqlFilter.equalOnlyField(() => Grupo__Ide)} AND {SqlFilter.equalOnlyField(() => Operacao__Codigo)}";
+        }
 
         /// <summary>
         /// Parameter names come from the same SqlFilter.get calls that allInsertValues writes as
@@ -52,6 +66,16 @@
             SqlDbParameter.create(SqlFilter.get(() => Operacao__Codigo), SqlDbType.Int, obj.Operacao__Codigo),
             SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
             SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+        };
+
+        /// <summary>
+        /// The values of GRUPO_OPERACAO_KEY for callers that have no entity at hand. Names and types
+        /// have to agree with the entries of getParameters for the same two columns.
+        /// </summary>
+        public SqlParameter[] grupoOperacaoParameters(Guid grupo, int operacao) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Grupo__Ide), SqlDbType.UniqueIdentifier, grupo),
+            SqlDbParameter.create(SqlFilter.get(() => Operacao__Codigo), SqlDbType.Int, operacao),
         };
 
         /// <summary>
@@ -78,12 +102,44 @@
                     {SqlFilter.equalOnlyField(() => Ide)},
                     {SqlFilter.equalOnlyField(() => Grupo__Ide)},
                     {SqlFilter.equalOnlyField(() => Operacao__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)}
+                    {stateUpdateValues()}
                     ";
+
+        /// <summary>
+        /// The assignments that leave the identity of a row alone: neither Ide nor the group and
+        /// operation are among them. allUpdateValues ends with these, and saveByGrupoOperacao uses
+        /// them alone.
+        /// </summary>
+        private string stateUpdateValues() => $@"{SqlFilter.equalOnlyField(() => Data_Alteracao)},
+                    {SqlFilter.equalOnlyField(() => Status)}";
 
         public override string TABLE_NAME { get; } = "Permissao_Grupo_Operacao";
         public override string TABLE_ALIAS { get; } = "Permissao_Grupo_Operacao AS Permissao_Grupo_OperacaoCoreDR";
+
+        /// <summary>
+        /// Saves a permission by group and operation, with the values of getParameters. A stored
+        /// pair gets the new date and status and keeps its own Ide, which can then differ from the
+        /// Ide of the entity. A pair that is not stored yet is inserted whole.
+        /// HOLDLOCK keeps two simultaneous saves of a new pair from both inserting it.
+        /// </summary>
+        public string saveByGrupoOperacao() => $@"
+                MERGE INTO {TABLE_NAME} WITH (HOLDLOCK)
+                USING (SELECT 1 AS Linha) AS Origem
+                ON ({GRUPO_OPERACAO_KEY})
+                WHEN MATCHED THEN
+                    UPDATE SET {stateUpdateValues()}
+                WHEN NOT MATCHED THEN
+                    INSERT ({allInsert()})
+                    VALUES ({allInsertValues()});
+                ";
+
+        /// <summary>
+        /// Removes every row of one group and operation, with the values of grupoOperacaoParameters.
+        /// </summary>
+        public string deleteByGrupoOperacao() => $@"
+                DELETE FROM {TABLE_NAME}
+                WHERE {GRUPO_OPERACAO_KEY}
+                ";
 
         /// <summary>
         /// Uses the ordinals from buildIndex. Without that call, every field is 0 and all six
@@ -119,7 +175,18 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
         /// <summary>
-        /// Selects six columns, while the write methods cover five.
+        /// Reads the rows of one group and operation, with the values of grupoOperacaoParameters.
+        /// The columns come from allFields without an alias, so buildIndex has to be called without
+        /// one as well.
+        /// </summary>
+        public string selectByGrupoOperacao() => $@"
+                SELECT {allFields()}
+                FROM {TABLE_ALIAS}
+                WHERE {GRUPO_OPERACAO_KEY}
+                ";
+
+        /// <summary>
+        /// Selects six columns, while an insert or a full update covers five.
         /// </summary>
         public override string allFields(string alias = null) => $@"
                 {SqlField.get(() => Ide, alias)},
